The help window only publishes its page-switching entry point when it loads. Code that creates a new help window and asks for a page straight away can reach nothing (on first use) or an earlier window that is already closed. In either case the new window opens empty instead of showing the help for the current tab. A request that arrives before the window exists on screen should not be lost, and it should not touch the text box from the wrong thread. The window should show that page as soon as it appears. Requests made after that should behave as they do today.

Today the static delegate m_thread_update_help_display is assigned in SPIHelp_Load and nowhere else. Load runs only when the form is first shown, after its window handle has been created. Between the constructor and that moment the static field still holds whatever it held before. On the first use in a session that is null. After a help window has been closed and a new one constructed, it is the update_help_display of the old, closed instance.

The callers use the field right after constructing the form. One of them does m_help = new SPIHelp() and then SPIHelp.m_thread_update_help_display.BeginInvoke(tabControl1.SelectedIndex, null, null). The caller reads the field at the moment it calls BeginInvoke. If that call comes before the form is shown, which is probably how at least one path is ordered, there are two outcomes. On a first open it throws a NullReferenceException in the caller. On a reopen it queues the page request to the previous instance, and the new window never hears about it. Whether Show sits before or after that call still has to be checked at each call site, but the help form should not rely on it either way.

The second half of the problem is inside update_help_display itself. It decides where to run by testing InvokeRequired. When the control has no handle yet, or has been disposed after closing, InvokeRequired reports false because there is no owning thread to compare against. The method then falls into the else branch on whatever thread called it, which for the delegate's BeginInvoke is a thread-pool thread. It calls richTextBox_Help.Clear() and LoadFile there. On a disposed instance that fails. On a not-yet-shown instance it risks creating the control's handle on the thread-pool thread, which ties the control to a thread with no message loop. Both failures happen inside an asynchronous delegate call whose result nobody collects, so they leave no trace except an empty window.

Take a reopened window and the DigiPot tab, index 4. Under the present lines the request goes to the closed instance. Its IsHandleCreated is false, so InvokeRequired is false. Clear and LoadFile then run against a disposed control on a pool thread, and the new window stays blank until the user changes tabs. Under the new lines the constructor has already pointed the delegate at the new instance. The pool thread finds no handle yet and records 4 as pending. When the window loads, Load picks up the 4 and displays DigiPot.rtf on the UI thread.

The fix has two parts, both inside this form. First, publish the delegate in the constructor, right after InitializeComponent, instead of in Load. Then a request made at any point after construction reaches the instance the caller just made, and the first-use null disappears as long as construction comes before the call, as it does in the creating path. Second, make update_help_display refuse to touch the text box while no handle exists. In that case it remembers the requested index, and Load, which runs once the handle is there, displays the remembered page.

I considered leaving the assignment in Load and only adding the deferral. That does not help, because the caller has already read a null or stale field by then. Deferral without early publication never receives the request. I also considered forcing handle creation in the constructor, for example by touching Handle, so that InvokeRequired works from the start. That creates the window earlier than the designer intends and changes when Load-time layout happens. It would also still leave the disposed-instance path running on the wrong thread. Remembering the index is the smaller, more local change.

The remembered index is written from a pool thread and read on the UI thread in Load, so it needs a lock. I use a private object, m_pending_lock, and an int, m_pending_index, that starts at -1 to mean nothing is waiting. The ordering argument matters. update_help_display checks IsHandleCreated and stores the index inside the lock. Load then takes the same lock, reads the index and resets it to -1. A pool thread can see IsHandleCreated as false only before the handle exists. Load runs only after the handle exists, so Load's lock is always taken after such a store and sees it. If the handle already exists when the pool thread checks, it skips the store and posts through BeginInvoke as before. That posted message is processed after Load, because Load runs synchronously inside Show before the message loop gets to it. So a deferred request is applied first and any later request overwrites it, which is the right order.

Load does not load the file itself. It calls update_help_display with the remembered index. At that point the handle exists and Load is on the UI thread, so the lock check passes, InvokeRequired is false, and the existing else branch does the Clear, the switch and the catch exactly as before. The seven file mappings and the fallback text m_error_text stay in one place. A missing or broken file still shows "\nCannot find Help file . . ." in the deferred case too.

For the sentinel, Load skips the call only when the remembered value is negative. A caller that passes -1, for example SelectedIndex with no tab selected, used to get a cleared, empty box. Now the box simply stays empty from construction, because its Text is "" in InitializeComponent, so the visible result is the same. A non-negative value outside 0 to 6 is still passed through and still leaves the box empty after Clear, as the switch comment says. If several requests arrive before the handle exists, only the last one is kept. That matches what the user would see if they had all been displayed in turn.

Once the window is shown, nothing changes for callers. The handle check passes, the InvokeRequired branch posts the same call as before, and the UI-thread branch is untouched. The delegate type and its signature stay as they are, so every existing delegate.BeginInvoke(index, null, null) call still compiles and still returns at once. One visible difference is on a closed window that has not been replaced. A request now lands in the pending slot instead of running Clear on a disposed control from a pool thread. That failure was already swallowed by the unobserved asynchronous call, so nothing that worked before stops working.

Some comments become false and need mending. The file header says the form publishes its method on load; it now does so on construction, and it should mention the deferred request. The doc comment on m_thread_update_help_display says it refers to the most recently loaded instance and that SPIHelp_Load sets it; it is now the most recently created instance, set by the constructor. The comment inside update_help_display about BeginInvoke posting the same call is still accurate and stays.

A test should construct an SPIHelp and check that the static delegate already targets it before Show. Calling the delegate synchronously with 2 should leave IsHandleCreated false and the text empty. After Show, the box should hold either the ADC page or the fallback message, depending on whether ADC.rtf is deployed beside the executable. A second test should close one instance, construct another, request 4, show it, and check that the new window's text box is no longer empty. A third should show a form first and then request a page, to confirm the ordinary path still clears and loads as before.

@@ -1,10 +1,11 @@
 /*
- * Read-only help window that shows one of seven RTF help pages chosen by an integer index. On
- * load, the form publishes its update_help_display method through the static delegate
+ * Read-only help window that shows one of seven RTF help pages chosen by an integer index. When
+ * it is constructed, the form publishes its update_help_display method through the static delegate
  * m_thread_update_help_display. Other code, on any thread, can then switch the page without
  * holding a reference to the form. The method moves itself onto the UI thread, clears the text box
  * and loads the matching file from the application base directory. If loading throws, it shows a
- * fallback message instead. Closing the form clears Form1.m_help_is_visible.
+ * fallback message instead. A request that arrives before the window handle exists is kept and
+ * shown when the form loads. Closing the form clears Form1.m_help_is_visible.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,8 @@
         private System.ComponentModel.IContainer components; // Required designer variable.
         private System.Windows.Forms.RichTextBox richTextBox_Help;
         /// <summary>
-        /// Static, so it refers to the most recently loaded SPIHelp instance; SPIHelp_Load sets it
-        /// to that instance's update_help_display.
+        /// Static, so it refers to the most recently created SPIHelp instance; the constructor sets
+        /// it to that instance's update_help_display.
         /// </summary>
         public static thread_update_help_display m_thread_update_help_display;
         protected override void Dispose(bool disposing)
@@ -75,16 +76,37 @@
         #endregion
         //
         private string m_error_text = ("\nCannot find Help file . . .");
+        //
+        // A page asked for before the window handle exists is parked here (-1 = none) and shown
+        // by SPIHelp_Load; the lock covers the hand-over between a caller's thread and the UI thread.
+        private readonly object m_pending_lock = new object();
+        private int m_pending_index = -1;
 		//
         public SPIHelp()
         {
             InitializeComponent();
+            //
+            // Published here rather than on Load, so that a page requested right after the form
+            // is created reaches this instance and not an earlier, possibly closed one.
+            SPIHelp.m_thread_update_help_display = new thread_update_help_display(update_help_display);
+            //
         }
         //
         private void SPIHelp_Load(object sender, System.EventArgs e)
         {
             //
-            SPIHelp.m_thread_update_help_display = new thread_update_help_display(update_help_display);
+            // The handle exists by now, so a page requested before the window was shown can be
+            // displayed on the UI thread through the normal path.
+            int l_index;
+            lock (m_pending_lock)
+            {
+                l_index = m_pending_index;
+                m_pending_index = -1;
+            }
+            if (l_index >= 0)
+            {
+                update_help_display(l_index);
+            }
             //
         }
         //
@@ -94,6 +116,17 @@
 		// 
 		private void update_help_display(int p_index)
 		{
+            // Without a window handle InvokeRequired reports false on every thread, and touching
+            // the text box here would run on the caller's thread. Keep the request instead;
+            // SPIHelp_Load shows it once the handle has been created.
+            lock (m_pending_lock)
+            {
+                if (!this.IsHandleCreated)
+                {
+                    m_pending_index = p_index;
+                    return;
+                }
+            }
 			// InvokeRequired required compares the thread ID of the
 			// calling thread to the thread ID of the creating thread.
 			// If these threads are different, it returns true.
